The print menu offers a data sheet template as soon as any contract in the person's list fits its module, but the sheet is then printed for whatever contracts are selected. A template meant for one module can therefore be printed for contracts of another. A data sheet should cover only those selected contracts that fit the template. When the menu opens, each entry should show how many of the selected contracts it covers, name their numbers on hover, and be unavailable when it covers none. Templates without a module keep applying to every contract.

The mismatch is between two sets of contracts. UpdatePrintButtons folds the ModulGruppe.Modul values of everything in ctrlVertragsListe1.Vertraege into one moduleFlag and hands that to LoadPrintableTemplates. PrintTemplateMenuItemOnClick, on the other hand, takes ctrlVertragsListe1.SelectedContracts and passes all of their ContractData along. Nothing between the two asks whether the template chosen has anything to do with the contracts chosen.

A small example shows it. Suppose the person has two contracts, A with module value 1 and B with module value 4. The fold gives 5. A template with module 4 passes, because 5 & 4 is 4, so it sits in the menu. If the user selects only A and clicks that template, the parameter carries A, although 1 & 4 is 0 and the template is not meant for A at all. If both are selected, both go into the sheet, and only B belongs there.

With the new behaviour the same list still yields 5 and the same template is still on offer. With only A selected, the entry reads 0/1 and is disabled. With both selected it reads 1/2, stays enabled, and the click passes B alone. A template whose module is mInvalid reads 1/1 and 2/2 in those two cases and prints everything selected, as it does today.

One alternative is to build the menu from the selection instead of from the whole list. I decide against it, because entries would then come and go as the user clicks through the contracts, and with an unlucky selection the split button would have to give way to the plain one. Keeping the menu stable and disabling what does not fit tells the user that the template exists and that the selection is the reason it cannot be used.

Another alternative is to refuse the whole print when any selected contract does not fit. That is safe but tiresome: someone who selects all contracts and wants the sheets for one module would have to pick them out by hand. Printing the fitting ones is what the user most likely means, provided it is not silent. That is why the count belongs to the change and is not decoration: 1/2 says before the click that one contract will be left out.

The count alone does not say which contract is left out, so the tooltip names the numbers of those that will be printed. VertragsNr is a member of ts_DataPersContract, and the selected entries are probably those same objects, since the list control should hand back what it was given. I filter with OfType rather than a hard cast, so if an entry turns out to be something else, its number is missing from the tooltip while the count and the printing stay right. That the numbers really appear is worth one look in the running program.

A person with many contracts could produce an unwieldy tooltip, so I cap it. Ten numbers are enough to recognise a selection. With eleven covered contracts the text holds the first ten followed by an ellipsis, and with exactly ten it holds all of them and no ellipsis. The exact total is in the count anyway.

For showing the count I use ShortcutKeyDisplayString. It puts the text in the right-hand column of the menu, leaves the template name in Text untouched, and registers no key. It also needs no words, so there is no new text to translate. Appending the count to Text would work too, but the name would then have to be rebuilt from the template on every opening.

The matching is done when the drop-down opens. The alternative would be to follow the selection through an event on the list control, but whether it offers a suitable one would have to be checked, and updating a closed menu gains nothing. DropDownOpening fires before the menu is displayed, so the user never sees stale counts. The handler reads the selection once into a list, and every entry is measured against the same snapshot.

The module rule itself must exist only once. Today it is the tail of TemplateIsValidForPrinting, after the check for rtVertrag. I split that tail off into ModuleFlagFitsTemplate, which takes a template and a flag value. The offer calls it with the combined flags of the list, and the per-contract check calls it with the flag of one contract. Reading the flag from a contract also becomes one small method, GetModuleFlag, which the fold in UpdatePrintButtons uses as well. The fold's result does not change, since it ORs in the same value as before.

On the click I apply the filter again instead of remembering what the opening handler found. The entry then depends only on the template in its Tag and on the selection, and a missed refresh could never send the wrong contracts. The result is put into a list before the parameter is built. Today the Select is deferred, so every enumeration of Contracts reads the selection afresh. With a list, CanExecute and Execute judge and print the same contracts. The property already accepts the result of a Select, so a list of the same elements fits it too.

Some edge cases fall out of the rule. A contract with module value 0 fits only templates without a module, because 0 & x is 0 for every x. A template that carries several module bits fits a contract that shares any one of them. With nothing selected every entry reads 0/0 and is disabled, including templates without a module. Today such a click still builds a parameter with no contracts and leaves the decision to CanExecute. A disabled entry says the same thing earlier, and the CanExecute call stays in place for whatever else it checks.

Outside this control little should be noticeable. The program registers ctrlContract as an IPersonTabControl under its own name, and it still has its parameterless constructor, so that registration is unaffected. The subscription goes at the end of that constructor, after the design-mode return, which keeps it out of the designer. The descriptive comment at the top and the summary about Tag both need adjusting, because an entry no longer prints for all selected contracts and a second handler now reads Tag.

A test should pin the per-contract rule with plain values: contract 1 against template 4 does not fit, 4 against 4 does, 4 against a template with bits 2 and 4 does, 0 against 4 does not, and any contract against mInvalid does. On the control itself I would check the example above: A alone gives a disabled entry, A and B together give 1/2 and a parameter holding only B. The tooltip deserves a case at ten and one at eleven contracts.

@@ -4,8 +4,10 @@
  * contracts and then recomputes the print buttons. The print buttons OR together the module flags
  * of all listed contracts and keep only contract templates that match those flags. With no
  * matching template, a plain button prints the contract list. Otherwise a split button prints the
- * list on click and offers one menu item per template, each printing a data sheet for the selected
- * contracts.
+ * list on click and offers one menu item per template. Each item prints a data sheet for those
+ * selected contracts whose module fits the template. Whenever the menu opens, its items are
+ * matched against the current selection: each shows how many of the selected contracts it covers,
+ * and an item that covers none of them is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         ts_DataPersonal m_person;
 
+        /// <summary>
+        /// Longest list of contract numbers shown in the tooltip of a template menu item. The total
+        /// is always visible in the item itself.
+        /// </summary>
+        private const int MaxNumbersInToolTip = 10;
+
         public ctrlContract()
         {
             InitializeComponent();
@@ -48,11 +56,17 @@
 
             // Anzeige von Fehlern aktivieren
             ctrlVertragsListe1.ShowErrors = true;
-        }
-
-        /// <summary>
-        /// Shows exactly one of the two print buttons. Each template menu item carries its template
-        /// in Tag, and PrintTemplateMenuItemOnClick reads it back from there.
+
+            // The template menu depends on the selection in the list. It is matched against it at
+            // the moment it opens, so the selection does not have to be followed in between.
+            tsbtnPrintListOrDocuments.DropDownOpening += TsbtnPrintListOrDocumentsOnDropDownOpening;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two print buttons. The templates on offer depend on all listed
+        /// contracts, not on the selection. Each template menu item carries its template in Tag,
+        /// where TsbtnPrintListOrDocumentsOnDropDownOpening and PrintTemplateMenuItemOnClick read
+        /// it back to match it against the selected contracts.
         /// </summary>
         private void LoadPrintableTemplates(int moduleFlag)
         {
@@ -93,11 +107,21 @@
             if (template.ReportType != ts_ReportTypeEnum.rtVertrag)
                 return false;
 
+            return ModuleFlagFitsTemplate(template, moduleFlag);
+        }
+
+        /// <summary>
+        /// The module rule alone, without the report type. It serves both for the combined flags of
+        /// all listed contracts, which decide what is on offer, and for the flag of a single
+        /// contract, which decides whether that contract is printed.
+        /// </summary>
+        private static bool ModuleFlagFitsTemplate(ts_DataTemplate template, int moduleFlag)
+        {
             // Wenn das Modul leer ist, dann gilt es für alle Module
             if (template.Module == ts_Module.mInvalid)
                 return true;
 
-            // Wenn das gesuchte Modul verwendet wird, dann ist das Template gültig
+            // Wenn eines der gesuchten Module verwendet wird, dann passt das Template
             return (moduleFlag & (int) template.Module) != 0;
         }
 
@@ -168,10 +192,18 @@
                 moduleFlag =
                     ctrlVertragsListe1.Vertraege.Aggregate(
                         0,
-                        (i, information) => i | (int) information.ModulGruppe.Modul);
+                        (i, information) => i | GetModuleFlag(information));
             }
 
             LoadPrintableTemplates(moduleFlag);
+        }
+
+        /// <summary>
+        /// The module of a single contract as a flag value.
+        /// </summary>
+        private static int GetModuleFlag(IContractInformation contract)
+        {
+            return (int) contract.ModulGruppe.Modul;
         }
 
         /// <summary>
@@ -274,15 +306,63 @@
                 command.Execute(ctrlVertragsListe1);
         }
 
+        /// <summary>
+        /// A template covers a contract when it has no module or shares a module bit with it.
+        /// </summary>
+        private static bool ContractFitsTemplate(IContractInformation contract, ts_DataTemplate template)
+        {
+            return ModuleFlagFitsTemplate(template, GetModuleFlag(contract));
+        }
+
+        /// <summary>
+        /// Matches every template menu item against the current selection. An item shows how many
+        /// of the selected contracts it covers, for example "2/3", and names them in its tooltip.
+        /// An item that covers none of them is disabled, which includes an empty selection.
+        /// </summary>
+        private void TsbtnPrintListOrDocumentsOnDropDownOpening(object sender, EventArgs eventArgs)
+        {
+            // The selection is read once, so that all items are measured against the same contracts.
+            var selected = ctrlVertragsListe1.SelectedContracts.ToList();
+
+            foreach (ToolStripMenuItem menuItem in tsbtnPrintListOrDocuments.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                var template = (ts_DataTemplate)menuItem.Tag;
+                var covered = selected.Where(ci => ContractFitsTemplate(ci, template)).ToList();
+
+                menuItem.Enabled = covered.Count > 0;
+                // This only displays text in the right-hand column of the menu; no shortcut key is
+                // registered and the template name in Text stays as it is.
+                menuItem.ShortcutKeyDisplayString = covered.Count + "/" + selected.Count;
+                menuItem.ToolTipText = FormatContractNumbers(covered.OfType<ts_DataPersContract>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Lists the contract numbers separated by commas. Beyond MaxNumbersInToolTip the rest is
+        /// replaced by an ellipsis.
+        /// </summary>
+        private static string FormatContractNumbers(List<ts_DataPersContract> contracts)
+        {
+            string numbers = string.Join(", ", contracts.Take(MaxNumbersInToolTip).Select(c => c.VertragsNr));
+            return contracts.Count > MaxNumbersInToolTip ? numbers + ", ..." : numbers;
+        }
+
+        /// <summary>
+        /// Prints the data sheet for those selected contracts that the template covers. Other
+        /// selected contracts are left out.
+        /// </summary>
         private void PrintTemplateMenuItemOnClick(object sender, EventArgs eventArgs)
         {
             var command = Dependency.Resolve<PrintContractDataSheetCommand>();
-            // The Select over SelectedContracts is deferred, so the selection is read when the
-            // command enumerates Contracts.
+            var template = (ts_DataTemplate)((ToolStripMenuItem)sender).Tag;
+            // The contracts are collected here, so CanExecute and Execute work on the same ones.
+            var contracts = ctrlVertragsListe1.SelectedContracts
+                .Where(ci => ContractFitsTemplate(ci, template))
+                .Select(ci => ci.ContractData).ToList();
             var param = new PrintContractDataSheetCommandParameter
                         {
-                            Template = (ts_DataTemplate)((ToolStripMenuItem)sender).Tag,
-                            Contracts = ctrlVertragsListe1.SelectedContracts.Select(ci => ci.ContractData)
+                            Template = template,
+                            Contracts = contracts
                         };
             if (command.CanExecute(param))
                 command.Execute(param);
